Rendering the gross receipts ledger can leave the user's saved preferences wrong when the render fails before any query starts. A sort order or invoice source that the ledger does not support is saved as payment date or official, and only then does the render throw. If the chosen duty district cannot be resolved, the sort order, source and filter switch are already saved while the stored district stays the old one. A render that fails while its choices are being worked out should leave every saved preference as it was. Successful renders must save and report what they do today.

RenderInternal does two jobs with the same choices: it writes them to the roaming store as next time's defaults, and it turns them into query options. Today the writing comes first. The sort order is stored as soon as it is mapped, then the invoice source, then the district settings, and only in the argument to GenerateReport does GetQueryOptions run. Its documentation says that it throws EnumCaseNotImplementedException for a sort mode or source it does not map, so the one strict check on the choices happens after the store has already been changed.

The two mappings in RenderInternal make this worse, because they are lenient. An unknown sort mode becomes PaymentDate and an unknown source becomes Official, and those substitutes are what gets stored. The user loses a good saved preference to a value nobody picked, and gets no report either. I know that the main frame builds this view model and calls LoadDefaults on it, so the substitute is probably what the user sees the next time the ledger is opened.

Take a SortMode of 99, cast from an integer, with a stored preference of ClientName. Under the present lines sortBy falls to PaymentDate, that replaces ClientName in the store, the source and any district settings follow, and then GetQueryOptions throws. Under the new lines GetQueryOptions runs right after the status is set and throws the same exception, before the first Set call. ClientName is still stored. An unsupported source behaves the same way: today it is stored as Official, afterwards nothing is stored.

There is a second way to end up half saved. With an Official source and district selection enabled, the filter switch is written before GetFederalDistrictFromCode is called. Suppose the stored district is "A", the filter is stored as off, and the user's code is "B", which the lookup rejects by throwing. Today the sort order, the source and a filter value of true are in the store, next to the old "A". That combination was never chosen, and it would filter on the wrong district. Whether the lookup throws or returns an empty result for a code it does not know still has to be checked, but the ordering should not depend on the answer.

So the rule I want is that everything that can reject the choices runs before anything is written. The query options are computed first and kept in a local for the later GenerateReport call. The district block then comes ahead of the sort and source writes, and its first statement is the lookup. Since that is the only lookup, placing it there is enough, and I don't need a conditional local holding an empty district for the cases where no district is saved. With "B" in the example above, the store keeps "A" and the filter stays off.

Once GetQueryOptions has passed, the fallback arms in the two mappings have no honest use. I make them throw the same exception instead of leaving them in place. If someone later adds a sort mode to the query mapping and forgets the preference mapping, the render then fails before any write instead of quietly storing PaymentDate. I considered wrapping the writes in a catch that restores the old values, but that means reading every setting back first, and it treats the symptom when simple ordering avoids it.

What is saved on a good render does not change. District settings are still written only for Official, a disabled filter still writes only its own flag, and the preferences are still written before the query is awaited. A query that fails or is cancelled therefore still leaves the new preferences written, which seems right, since the choices themselves were valid. The comments that describe the old order or the old fallbacks have to be put right as well.

Tests should seed the store with known values and render with an unmapped sort mode, then with an unmapped source, expecting EnumCaseNotImplementedException and an untouched store each time. If the lookup can throw, a case with a rejected code should check that the filter flag, sort order and source are all unchanged. A plain successful render with an enabled filter should confirm that all five settings are written, and one with the filter disabled should confirm that the stored district and include-unset flag survive.

@@ -3,8 +3,8 @@
  * official/private invoice source, federal duty district filter and inclusion of invoices with
  * unset district codes. LoadDefaults fills these choices from the roaming store, and the district
  * selector dialog updates the chosen code through a subscription made in the constructor. On
- * render, the current choices are written back to the roaming store, then turned into query
- * options by GetQueryOptions. The query result is then built into a report, registered with the
+ * render, the current choices are turned into query options by GetQueryOptions, then written
+ * back to the roaming store. The query result is then built into a report, registered with the
  * progress view model and rendered.
  */
 using ZALDERIX.ReportGen;
@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// Unlike LoadDefaults and RenderInternal, which fall back to defaults, this method throws
+        /// Unlike LoadDefaults, which falls back to defaults, this method throws
         /// EnumCaseNotImplementedException for any sort mode or source value it does not map.
+        /// RenderInternal relies on this to reject such values before it saves any preference.
         /// </summary>
         public QueryOptions GetQueryOptions()
         {
@@ -201,6 +202,11 @@
 
             ReportProgressViewModel.Status = ReportProgress.ViewModels.StatusMessages.RunningQuery;
 
+            // Everything that can reject the current choices runs before the first write to the
+            // store. If GetQueryOptions throws on an unmapped enum value, the saved preferences
+            // are left as they were.
+            var queryOptions = GetQueryOptions();
+
             var store = lease.RoamingContext.RoamingStore;
 
             // This mirrors the mapping in LoadDefaults in reverse, so a saved sort mode is read
@@ -210,45 +216,47 @@
                 SortMode.PaidDate => RoamingOptions.Reports.GrossReceipts.GrossReceiptsSortBy.PaymentDate,
                 SortMode.ClientName => RoamingOptions.Reports.GrossReceipts.GrossReceiptsSortBy.ClientName,
                 SortMode.FirmName => RoamingOptions.Reports.GrossReceipts.GrossReceiptsSortBy.FirmName,
-                _ => RoamingOptions.Reports.GrossReceipts.GrossReceiptsSortBy.PaymentDate
-            };
-
-            store.Set(RoamingOptions.Reports.GrossReceipts.SortBy, sortBy);
+                _ => throw new EnumCaseNotImplementedException(SortMode)
+            };
 
             var includeInvoicesFrom = OfficialOrPrivate switch
             {
                 OfficialOrPrivate.Official => RoamingOptions.Reports.GrossReceipts.GrossReceiptsIncludeInvoicesFrom.Official,
                 OfficialOrPrivate.Private => RoamingOptions.Reports.GrossReceipts.GrossReceiptsIncludeInvoicesFrom.Private,
                 OfficialOrPrivate.OfficialAndPrivate => RoamingOptions.Reports.GrossReceipts.GrossReceiptsIncludeInvoicesFrom.OfficialAndPrivate,
-                _ => RoamingOptions.Reports.GrossReceipts.GrossReceiptsIncludeInvoicesFrom.Official
-            };
-
-            store.Set(RoamingOptions.Reports.GrossReceipts.IncludeInvoicesFrom, includeInvoicesFrom);
+                _ => throw new EnumCaseNotImplementedException(OfficialOrPrivate)
+            };
 
             // District settings are saved only for Official, matching GetQueryOptions, which uses
             // them only then. When selection is disabled, only the disabled flag is written, and
-            // any earlier stored code and include-unset flag stay in the store.
+            // any earlier stored code and include-unset flag stay in the store. This block comes
+            // ahead of the other writes so that a failed district lookup leaves nothing half saved.
             if (OfficialOrPrivate == OfficialOrPrivate.Official)
             {
-                lease.RoamingContext.RoamingStore
-                     .Set(RoamingOptions.Reports.GrossReceipts.FilterSpecificFederalDutyDistrict,
-                          this.EnableDutyDistrictCodeSelection);
-
                 if (this.EnableDutyDistrictCodeSelection)
                 {
+                    var dutyDistrict = FederalDistricts.GetFederalDistrictFromCode(SelectedDutyDistrictCode);
+
                     lease.RoamingContext.RoamingStore
                         .Set(RoamingOptions.Reports.GrossReceipts.FederalDutyDistrictCode,
-                             FederalDistricts.GetFederalDistrictFromCode(SelectedDutyDistrictCode));
+                             dutyDistrict);
 
                     lease.RoamingContext.RoamingStore
                         .Set(RoamingOptions.Reports.GrossReceipts.IncludeUnsetDutyDistricts,
                              IncludeInvoicesWithUnsetCodes);
                 }
+
+                lease.RoamingContext.RoamingStore
+                     .Set(RoamingOptions.Reports.GrossReceipts.FilterSpecificFederalDutyDistrict,
+                          this.EnableDutyDistrictCodeSelection);
             }
 
-            // Preferences are saved before GetQueryOptions runs. If it throws on an unmapped enum
-            // value, the writes above have already been made and no report is built.
-            var queryResult = await QueryService.GenerateReport(GetQueryOptions(), ct);
+            store.Set(RoamingOptions.Reports.GrossReceipts.SortBy, sortBy);
+            store.Set(RoamingOptions.Reports.GrossReceipts.IncludeInvoicesFrom, includeInvoicesFrom);
+
+            // Preferences are written before the query runs, and a query that fails or is
+            // cancelled does not take them back.
+            var queryResult = await QueryService.GenerateReport(queryOptions, ct);
 
             // Report is replaced by a new instance and registered before its Render is awaited
             // with the same cancellation token.
